A hidden-object round can lose the objects the case depends on. A relevant clue for the current step, a clue picked by the RCG config, or the corpse on a first run can vanish through a show-probability roll or the maximum object count, and step restrictions can drop an RCG clue too. A scene with fewer objects than the maximum never starts at all.

Those essential objects should always be sought, even if the round then exceeds the maximum. Chance and the maximum should limit only the rest. Authored step restrictions still apply to story clues and the corpse, replays still omit the corpse, and short scenes should play with what they have.

The selection treats every object alike once the relevant clues for the step are known. `ManageRelevantClues` puts them ahead of the others, but that order is the only privilege they get. `ManageRestrictions` then rolls `UnityEngine.Random.Range(0f, 1f)` against `ProbabilityOfShowing` for every object with `RestrictHO` set, and neither `IsRelevantClue` nor `IsCorpseClue` is consulted there. A clue the step exists to deliver can therefore disappear by chance.

A concrete case: the current step is 1, and a clue has `IsRelevantClue` true, `RelevantStepIndex` 1, `RestrictHO` true and `ProbabilityOfShowing` 0.4. A roll of 0.7 is greater than 0.4, so the present lines hide the clue and remove it from the list, and the player finishes the step without meeting it. What I want is that this clue never reaches the roll and stays in the round whatever the generator would have said.

The corpse has the same exposure. On a first run it is moved to the front so that it is sought first, but that move happens after the restrictions. If the corpse object carries `RestrictHO` and loses its roll, `FindIndex` returns -1 and the round simply opens without it.

The maximum is the second way to lose an essential object. `Initialize` keeps the first `_maxHiddenObjects` entries. Ordering protects the clues only while they fit: with a maximum of 3, a corpse and three relevant clues make four entries, and the last clue is cut. The RCG case is worse, because that branch keeps every object flagged relevant, regardless of step, in shuffled order. If the config forces two clues and the scene has three authored ones, five compete for those 3 places, and a forced clue can fall off the end.

So the selection needs a distinction it lacks today: required against optional. I put that into one predicate, `IsRequired`. A corpse clue is required on a first run. With an RCG config, exactly the objects in `forcedRCGRelevantClues` are required. Without one, a relevant clue is required when its step matches. The roll and the maximum can both ask this one question, so the two rules cannot drift apart.

I considered only moving the forced clues to the front of the list. That handles a few orderings, but it leaves the roll untouched and still loses clues when they outnumber the limit. Raising `_maxHiddenObjects` to compensate would admit more ordinary objects into every round as well. Splitting the list and giving optional objects only the slots left over expresses the intent directly: with a maximum of 6 and three required objects there are three optional slots; with a maximum of 3 and four required objects there are none, and the round has four objects.

Step restrictions need more care than chance. An entry in `Restrictions` for the current step is a deliberate authoring decision, so for story clues and for the corpse I keep honouring it. A forced RCG clue is different: the config has picked that object by index, and `ManageRelevantClues` already ignores the step index in that mode. Letting a step entry veto the config's choice contradicts that, so `IsRestrictedInStep` exempts forced clues and nothing else. An entry without `dontShow` still takes the object out of the round without calling `Hide`, as now.

In RCG mode the authored relevant clues that the config did not choose remain eligible. Whether they should appear at all is a separate design question, and I do not settle it here. They keep their place ahead of the ordinary objects, but they count as optional, so they can no longer push out a forced clue and they still take their roll.

The timing of `_isInitialRun` has to change as a result. At present it is assigned after the restrictions have been applied, whereas the new predicate needs it during the roll. I set it at the start of the selection and remove the corpse on a replay before anything asks whether it is required. A forced clue that is also a corpse is still left out on a replay, because the corpse removal does not look at the forced list.

The other awkwardness is that `_sceneHiddenObjects` is both the serialized list and the working list. It is shuffled, reassigned or trimmed in place by each filter, truncated and finally reversed. Since I am separating two groups anyway, I select from a shuffled copy and leave the scene's list in its authored order. That also keeps the indexes used by `InjectRCG` meaningful for the life of the component instead of only before the shuffle. `SelectProperHiddenObjects` stays public with the same signature, and now takes care of the shuffle itself.

The short-scene problem sits in `Initialize`. With five scene objects and a maximum of 6, the comparison 5 < 6 returns before the camera, the HUD and the callbacks are set up, so nothing can be played. Yet the later `Math.Min` already copes with a list shorter than the maximum after filtering. The early return is therefore stricter than the code after it needs. I keep it only for a scene with no objects, so five objects now give a round of up to five.

The order in which the player meets things should not move in an ordinary story round. The stable `OrderBy` keeps the shuffled order within the relevant and the ordinary group, the corpse still goes to the front, and pushing the round from its last index to its first means the first entry is popped first. For a round of corpse, A, B, the pushes are B, A, corpse, and the corpse comes off first, just as reversing the list achieves today.

One small corner gets tidier along the way. With a negative step, a relevant clue whose own `RelevantStepIndex` equals that negative value is dropped today without `Hide` being called, since the hiding pass only looks at differing steps. The new condition hides it along with the other relevant clues. It was never sought in that case, so the contents of the round are unaffected.

Tests should pin the guarantees and not the random order. A matching relevant clue with `ProbabilityOfShowing` 0 and `RestrictHO` set must always be sought, while an ordinary object with the same settings should still be left out for any positive roll. A forced clue with a `dontShow` entry for the step must survive, and an authored one with that entry must not. A maximum of 3 with four required objects should yield four, a replay should contain no corpse, and five objects under a maximum of 6 should start. Achievement progress follows the number of objects found, so it probably rises slightly in rounds that used to lose a clue, which seems right to me.

@@ -1,8 +1,10 @@
 /*
- * Runs a hidden-object minigame. Initialize filters, shuffles and orders the scene's objects, then
- * feeds them through a stack into a list of at most four objects sought at a time. The step index,
- * replay state, per-step restrictions, show probabilities and an optional RCG config decide which
- * objects take part, and excluded objects are hidden. Tapping a sought object plays its find
+ * Runs a hidden-object minigame. Initialize selects the round from a shuffled copy of the scene's
+ * objects, then feeds it through a stack into a list of at most four objects sought at a time. The
+ * step index, replay state, per-step restrictions, show probabilities and an optional RCG config
+ * decide which objects take part, and excluded objects are hidden. Required objects (the step's
+ * relevant clues or the RCG clues, and the corpse clue on a first run) are exempt from the show
+ * probability and from the maximum count. Tapping a sought object plays its find
  * animation, frees its HUD slot and refills from the stack. Relevant and corpse clues pause the
  * game and show a clue window before the end check. When the stack and the list are both empty,
  * achievement progress is added and the block completes after a delay.
@@ -37,12 +39,16 @@
 
     [SerializeField]
     private List<HOClickableSprite> _sceneHiddenObjects = new List<HOClickableSprite>();
+    /// <summary>
+    /// This is the intended size of a round. It limits the optional objects only, so a round with
+    /// more required objects than this is larger.
+    /// </summary>
     [SerializeField]
     private int _maxHiddenObjects = 6;
 
     /// <summary>
-    /// This stack is filled from the reversed final list, so objects are popped in the list's
-    /// original front-to-back order.
+    /// This stack is filled from the last object of the round to the first, so objects are popped
+    /// in the round's front-to-back order.
     /// </summary>
     private Stack<HOClickableSprite> _remainingHiddenObjects = new Stack<HOClickableSprite>();
     private List<HOClickableSprite> _currentHiddenObjects = new List<HOClickableSprite>();
@@ -66,10 +72,22 @@
     private int _stepIndex = -1;
 
     /// <summary>
-    /// A non-empty list means an RCG config chose the relevant clues, and ManageRelevantClues then
-    /// ignores the step index.
+    /// A non-empty list means an RCG config chose the relevant clues. ManageRelevantClues then
+    /// ignores the step index, and the clues in this list are exempt from step restrictions.
     /// </summary>
     private List<HOClickableSprite> forcedRCGRelevantClues = new List<HOClickableSprite>();
+
+    /// <summary>
+    /// These are the objects still eligible while a round is being selected. The list starts as a
+    /// shuffled copy of the scene's objects, which keep their serialized order.
+    /// </summary>
+    private List<HOClickableSprite> _candidateHiddenObjects = new List<HOClickableSprite>();
+
+    /// <summary>
+    /// These are the objects of the round in the order they are sought: required objects first,
+    /// then as many optional ones as the maximum leaves room for.
+    /// </summary>
+    private List<HOClickableSprite> _roundHiddenObjects = new List<HOClickableSprite>();
 
     public void Initialize()
     {
@@ -91,9 +109,10 @@
             _maxHiddenObjects = maxAmountOverride.GetOverrideValue();
         }
         
-        // With fewer scene objects than the maximum, Initialize stops here. The camera, HUD, input
-        // callbacks and listeners are then never set up.
-        if (_sceneHiddenObjects.Count < _maxHiddenObjects)
+        // Only a scene without any objects stops here. The camera, HUD, input callbacks and
+        // listeners are then never set up. A scene with fewer objects than the maximum plays with
+        // the objects it has.
+        if (_sceneHiddenObjects.Count == 0)
         {
             return;
         }
@@ -134,23 +153,15 @@
             hiddenObject.Disable();
         }
 
-        // The shuffle runs before selection, so filtering keeps the random order. Selection then
-        // places relevant clues ahead of the others, and on a first run the corpse clue at the
-        // very front.
-        ListUtilities.Shuffle(ref _sceneHiddenObjects);
+        // Selection works on a shuffled copy and leaves the ordered result in _roundHiddenObjects.
         SelectProperHiddenObjects();
-        // Takes at most _maxHiddenObjects objects; filtering may have left fewer, since the earlier
-        // count check ran before filtering.
-        _sceneHiddenObjects = _sceneHiddenObjects.GetRange(0, Math.Min(_maxHiddenObjects, _sceneHiddenObjects.Count));
-        // Reversing makes the stack pop the front item first. For example, [corpse, A, B] reversed
-        // to [B, A, corpse] is pushed so that corpse is on top.
-        _sceneHiddenObjects.Reverse();
         _foundHOCounter = 0;
 
-
-        foreach (var clue in _sceneHiddenObjects)
-        {
-            _remainingHiddenObjects.Push(clue);
+        // Pushing from the back makes the stack pop the front item first. For example,
+        // [corpse, A, B] is pushed as B, A, corpse, so that corpse is on top.
+        for (int i = _roundHiddenObjects.Count - 1; i >= 0; i--)
+        {
+            _remainingHiddenObjects.Push(_roundHiddenObjects[i]);
         }
         // This takes up to four objects from the stack for the first display.
         UpdateCurrentHiddenObjects();
@@ -175,8 +186,8 @@
         RCGHiddenObjectConfig RCGHOConfig = config as RCGHiddenObjectConfig;
         foreach (int i in RCGHOConfig.elementsIndexes)
         {
-            // Indexes refer to the serialized list order before the shuffle. An index outside the
-            // list throws.
+            // Indexes refer to the serialized list order, which selection never changes. An index
+            // outside the list throws.
             _sceneHiddenObjects[i].IsRelevantClue = true;
             forcedRCGRelevantClues.Add(_sceneHiddenObjects[i]);
         }
@@ -195,27 +206,74 @@
         // This needs the scene controller that Initialize assigns, so Initialize must run first.
         _stepIndex = _minigameSceneController.MinigameModel.CurrentStepIndex;
         
+        // This is read before any filtering, because it decides whether the corpse clue is required.
+        _isInitialRun = !_minigameSceneController.MinigameModel.IsReplay;
+
+        // The shuffle runs before filtering, and filtering keeps the random order.
+        _candidateHiddenObjects = new List<HOClickableSprite>(_sceneHiddenObjects);
+        ListUtilities.Shuffle(ref _candidateHiddenObjects);
+
         ManageRelevantClues(_stepIndex);
-        // Relevant-clue selection runs before restrictions, so restrictions and probabilities
-        // apply to the already reduced list.
+
+        // A replay never seeks the corpse clue.
+        if (!_isInitialRun)
+        {
+            RemoveCorpse();
+        }
+
+        // Restrictions and probabilities apply to the already reduced list.
         ManageRestrictions(_stepIndex);
 
-        // A replay removes the corpse clue. A first run moves it to the front, so it is sought
-        // first.
-        _isInitialRun = !_minigameSceneController.MinigameModel.IsReplay;
-
-        if (_isInitialRun)
-        {
-            int corpseIndex = _sceneHiddenObjects.FindIndex(x => x.IsCorpseClue);
-
-            if (corpseIndex >= 0)
-            {
-                ListUtilities.MoveItemAtIndexToFront(ref _sceneHiddenObjects, corpseIndex);
-            }
-        }
-        else
-        {
-            RemoveCorpse();
+        ComposeRound();
+    }
+
+    /// <summary>
+    /// Tells whether the round must contain the given candidate. Required objects skip the show
+    /// probability and are never cut by the maximum count.
+    /// </summary>
+    /// <param name="hiddenObject"></param>
+    private bool IsRequired(HOClickableSprite hiddenObject)
+    {
+        if (hiddenObject.IsCorpseClue && _isInitialRun)
+        {
+            return true;
+        }
+
+        // An RCG config replaces the step's own choice, so relevant clues it did not pick are
+        // optional.
+        if (forcedRCGRelevantClues.Count > 0)
+        {
+            return forcedRCGRelevantClues.Contains(hiddenObject);
+        }
+
+        return hiddenObject.IsRelevantClue && hiddenObject.RelevantStepIndex == _stepIndex;
+    }
+
+    /// <summary>
+    /// Tells whether a restriction entry keeps the object out of the given step. Clues forced by an
+    /// RCG config are chosen regardless of the step, so their entries are ignored.
+    /// </summary>
+    /// <param name="hiddenObject"></param>
+    /// <param name="currentStepIndex"></param>
+    private bool IsRestrictedInStep(HOClickableSprite hiddenObject, int currentStepIndex)
+    {
+        return !forcedRCGRelevantClues.Contains(hiddenObject)
+            && hiddenObject.RestrictHO
+            && hiddenObject.Restrictions.Any(y => y.step == currentStepIndex);
+    }
+
+    /// <summary>
+    /// Hides every candidate that matches the condition and drops it from the selection.
+    /// </summary>
+    /// <param name="isExcluded"></param>
+    private void HideAndExclude(Func<HOClickableSprite, bool> isExcluded)
+    {
+        // The matches are collected first, so the candidate list can change inside the loop.
+        var excludedObjects = _candidateHiddenObjects.Where(isExcluded).ToList();
+        foreach (var excludedObject in excludedObjects)
+        {
+            excludedObject.Hide();
+            _candidateHiddenObjects.Remove(excludedObject);
         }
     }
     
@@ -229,45 +287,18 @@
     /// <param name="currentStepIndex"></param>
     private void ManageRelevantClues(int currentStepIndex)
     {
-        // Without RCG clues, the step index decides which relevant clues stay.
+        // Without RCG clues, the step index decides which relevant clues stay. With them, every
+        // flagged relevant clue stays eligible regardless of step.
         if (forcedRCGRelevantClues.Count <= 0)
         {
-            // Hide the relevant clues that belong to other steps
-            var relevantClues = _sceneHiddenObjects.Where(x => x.IsRelevantClue && x.RelevantStepIndex != currentStepIndex).ToList();
-            foreach (var clue in relevantClues)
-            {
-                clue.Hide();
-            }
-
-            if (currentStepIndex >= 0)
-            {
-                // For step 1, the list becomes the step-1 relevant clues followed by all
-                // non-relevant objects, each group in shuffled order.
-                var onlyRelevantClues = _sceneHiddenObjects.Where(x => x.IsRelevantClue && x.RelevantStepIndex == currentStepIndex).ToList();
-                var hiddenObjectsNoRelevantClues = _sceneHiddenObjects.Where(x => !x.IsRelevantClue).ToList();
-                onlyRelevantClues.AddRange(hiddenObjectsNoRelevantClues);
-
-
-                _sceneHiddenObjects = onlyRelevantClues;
-            }
-            else
-            {
-                // A negative step keeps only non-relevant objects; every relevant clue was already
-                // hidden above.
-                _sceneHiddenObjects = _sceneHiddenObjects.Where(x => !x.IsRelevantClue).ToList();
-            }
-        }
-        else
-        {
-            // With RCG clues, every flagged relevant clue is kept regardless of step, and placed
-            // ahead of the non-relevant objects.
-            var onlyRelevantClues = _sceneHiddenObjects.Where(x => x.IsRelevantClue).ToList();
-            var hiddenObjectsNoRelevantClues = _sceneHiddenObjects.Where(x => !x.IsRelevantClue).ToList();
-            onlyRelevantClues.AddRange(hiddenObjectsNoRelevantClues);
-
-
-            _sceneHiddenObjects = onlyRelevantClues;
-        }
+            // Hide the relevant clues that belong to other steps. A negative step keeps only
+            // non-relevant objects.
+            HideAndExclude(x => x.IsRelevantClue && (currentStepIndex < 0 || x.RelevantStepIndex != currentStepIndex));
+        }
+
+        // Relevant clues go ahead of the non-relevant objects. OrderBy is stable, so each group
+        // keeps its shuffled order.
+        _candidateHiddenObjects = _candidateHiddenObjects.OrderBy(x => x.IsRelevantClue ? 0 : 1).ToList();
         
     }
 
@@ -277,8 +308,8 @@
     /// <param name="currentStepIndex"></param>
     private void ManageRestrictions(int currentStepIndex)
     {
-        // These are the objects with a restriction entry for this step.
-        var activeRestrictions = _sceneHiddenObjects.Where(x => x.RestrictHO && x.Restrictions.Any(y => y.step == currentStepIndex)).ToList();
+        // These are the candidates that a restriction entry keeps out of this step.
+        var activeRestrictions = _candidateHiddenObjects.Where(x => IsRestrictedInStep(x, currentStepIndex)).ToList();
         // Check the restriction in the current step, and apply the specific restricion, EG: dont show.
         foreach (var restrictedHOInCurrentStep in activeRestrictions)
         {
@@ -291,15 +322,11 @@
             }
         }
         // Remove the restricted display of HO that not suit the current step situation
-        _sceneHiddenObjects.RemoveAll(x => x.RestrictHO && x.Restrictions.Any(y => y.step == currentStepIndex));
-
-        // Remove the restricted display of HO that not suit the current step because of some probability
-        var probabilityRestrictions = _sceneHiddenObjects.Where(x => x.RestrictHO && UnityEngine.Random.Range(0f, 1f) > x.ProbabilityOfShowing).ToList();
-        foreach (var probabilityClue in probabilityRestrictions)
-        {
-            probabilityClue.Hide();
-            _sceneHiddenObjects.Remove(probabilityClue);
-        }
+        _candidateHiddenObjects.RemoveAll(x => IsRestrictedInStep(x, currentStepIndex));
+
+        // Remove the restricted display of HO that not suit the current step because of some
+        // probability. Required objects never take the roll.
+        HideAndExclude(x => x.RestrictHO && !IsRequired(x) && UnityEngine.Random.Range(0f, 1f) > x.ProbabilityOfShowing);
     }
 
     /// <summary>
@@ -307,17 +334,34 @@
     /// </summary>
     private void RemoveCorpse()
     {
-        // Corpse clues are hidden in the scene before being dropped from the list.
-        foreach (var hiddenObject in _sceneHiddenObjects)
-        {
-            if (hiddenObject.IsCorpseClue)
-            {
-                hiddenObject.Hide();
-            }
-        }
-
-        // set the config in hidden object list
-        _sceneHiddenObjects = _sceneHiddenObjects.Where(x => !x.IsCorpseClue).ToList();
+        HideAndExclude(x => x.IsCorpseClue);
+    }
+
+    /// <summary>
+    /// Builds the round from the remaining candidates: every required object, then optional objects
+    /// until the maximum is reached.
+    /// for example, with a maximum of 6:
+    ///     3 required, 5 optional -> 3 required and the first 3 optional.
+    ///     7 required, 5 optional -> 7 required and no optional.
+    /// </summary>
+    private void ComposeRound()
+    {
+        var requiredObjects = _candidateHiddenObjects.Where(x => IsRequired(x)).ToList();
+        var optionalObjects = _candidateHiddenObjects.Where(x => !IsRequired(x)).ToList();
+
+        // The corpse clue is sought first. On a replay it was already removed, so none is found.
+        int corpseIndex = requiredObjects.FindIndex(x => x.IsCorpseClue);
+        if (corpseIndex >= 0)
+        {
+            ListUtilities.MoveItemAtIndexToFront(ref requiredObjects, corpseIndex);
+        }
+
+        // Filtering may have left fewer optional objects than there are slots; Take then returns
+        // all of them.
+        int optionalSlots = Math.Max(0, _maxHiddenObjects - requiredObjects.Count);
+
+        _roundHiddenObjects = requiredObjects;
+        _roundHiddenObjects.AddRange(optionalObjects.Take(optionalSlots));
     }
 
     private void UpdateCurrentHiddenObjects()
